When a world map info request fails, the caller gets an empty response that looks exactly like a region with no seats. Callers should be able to ask for the failure itself, with a status they can act on, while existing calls keep today's behaviour.

GetWorldMapInfoDeferred ends in a Catch that logs the problem through ErrorHandler.GameServerError and then returns a new GetWorldMapInfoResponse. The SeatsOfPower list in that response is empty, so the caller cannot tell a failed request from a region that truly has no seats. A screen that wants to offer a retry or show an error has nothing to go on, because the only trace of the failure is in the log.

I don't want to change what happens by default. The HUD sidebar already calls this method, and it probably relies on always getting a response object back. An optional trailing surfaceErrors parameter that defaults to false lets such calls compile and behave as they do now. For the failing path I prefer to reuse HandleGetCollectionError over rethrowing the raw exception. The file's opening comment describes the Handle...Error methods as the way HTTP problem codes become a GameException with a status, and this is also a read of seat data, so GetCollectionStatus fits. A separate enum for one read call would mostly repeat those values.

Take x = 3 and y = 7 with a request that fails. Today the log gets "request world map info for location 3, 7" and the promise yields an empty response. With the new parameter left out, the same thing happens. With surfaceErrors set to true, the same message is logged first, and the promise then fails with a GameException<GetCollectionStatus>. A successful request never enters the Catch, so the flag makes no difference to it.

The handler throws on every path, so the return after it only serves the default case. The opening comment and the one inside the Catch both say the failure always ends in an empty response, so both need rewording. A test should pin down three things: a failure without the flag gives an empty response, the same failure with it gives the GameException, and both are logged.

@@ -6,7 +6,8 @@
  * captured by the continuation. Collection, abdication and title failures each go to a matching
  * Handle...Error method, which turns the HTTP problem error code into a GameException carrying a
  * status from the matching enum. The world-map call instead logs the error and yields an empty
- * response.
+ * response, unless its caller asks for errors to be surfaced; the logged error is then also
+ * passed to the collection handler.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +249,16 @@
 				});
 		}
 
-		public Turbine.Threading.Deferrable.IPromise<GetWorldMapInfoResponse> GetWorldMapInfoDeferred(int x, int y)
+		/// <summary>
+		/// Gets the seat information for one region of the world map.
+		/// </summary>
+		/// <param name="x">X location of the region.</param>
+		/// <param name="y">Y location of the region.</param>
+		/// <param name="surfaceErrors">
+		/// When true, a failure is thrown as a GameException carrying a GetCollectionStatus instead
+		/// of yielding an empty response.
+		/// </param>
+		public Turbine.Threading.Deferrable.IPromise<GetWorldMapInfoResponse> GetWorldMapInfoDeferred(int x, int y, bool surfaceErrors = false)
 		{
 			return GetSessionTokenDeferred().ThenWaitFor((sessionToken) =>
 			{
@@ -266,9 +276,16 @@
 				return RestClient.GetDeferred<GetWorldMapInfoResponse>(ServiceId, endpoint, null, sessionToken.RawToken);
 			}).Catch((exc) =>
 			{
-				// A failure here is logged and absorbed. The caller receives a new response whose
-				// SeatsOfPower list is empty, so it looks the same as a region with no seats.
+				// A failure here is always logged. Unless surfaceErrors is set it is then absorbed:
+				// the caller receives a new response whose SeatsOfPower list is empty, so it looks
+				// the same as a region with no seats.
 				ErrorHandler.GameServerError(Log, exc, "request world map info for location {0}, {1}", x, y);
+				if (surfaceErrors)
+				{
+					// Throws on every path, so the empty response below is not reached.
+					HandleGetCollectionError(exc);
+				}
+
 				return new GetWorldMapInfoResponse();
 			});
 		}
